Save buttons always show a save's date and time in the culture's short patterns, so two saves made within the same minute usually look identical. Let whoever sets up a button template choose how date and time are written, keeping today's text where nothing is chosen.

SetSave fills saveDate with save.date.ToShortDateString() and saveTime with save.date.ToShortTimeString(). Both patterns come from the current culture, and nothing on the button can influence them. The short time normally stops at minutes, so saves made in quick succession under the same disease name and difficulty are hard to tell apart. The short date is also purely numeric in many cultures, which leaves day and month order to the player's guess.

I want this to be a setting on the button itself, next to the public labels that are already assigned there. Switching to ToLongTimeString would show seconds, but it would change the text on every existing button and might not fit the label. Extra parameters on SetSave would push a layout decision onto the screens, which call it with only the metadata. Two public strings, one for the date and one for the time, can be filled in on a template, and Instantiate carries them to its copies.

Take a save dated 5 March 2024 at 14:07:42 and another at 14:07:09, under US English. Today both typically read 3/5/2024 and 2:07 PM. With saveTimeFormat set to HH:mm:ss they read 14:07:42 and 14:07:09, and with saveDateFormat set to d MMM yyyy the date reads 5 Mar 2024. Month names still follow the current culture, because I pass no explicit one to ToString.

The two settings are independent, and a null or empty one takes the same short-pattern call as now, so a template that sets neither shows what it shows today. A malformed format makes ToString throw a FormatException; I leave that loud, since it is a setup mistake best noticed the first time the template is used. A test should pin down the unset case against the short patterns, each format set alone, and two times in the same minute giving different text once seconds are included.

@@ -36,6 +36,14 @@
     public ISaves.SaveMetaData save;
 
     public CControllerCursorAnchor cursorAnchor;
+
+    /// <summary>
+    /// Optional .NET format strings for the saveDate and saveTime labels, set on the template,
+    /// e.g. "d MMM yyyy" and "HH:mm:ss". A label whose format is not set uses the short pattern
+    /// of the current culture.
+    /// </summary>
+    public string saveDateFormat;
+    public string saveTimeFormat;
 
     protected UIButton uiButton;
     internal UIToggle toggle;
@@ -135,8 +143,15 @@
             // match.
             difficulty.text = CLocalisationManager.GetText(CGameManager.DifficultyNames[(int)save.difficulty], CLocalisationManager.ETextType.EAllText);
             diseaseName.text = save.diseaseName;
-            saveDate.text = save.date.ToShortDateString();
-            saveTime.text = save.date.ToShortTimeString();
+            // Each format applies on its own, so a template can set just one of them.
+            if (string.IsNullOrEmpty(saveDateFormat))
+                saveDate.text = save.date.ToShortDateString();
+            else
+                saveDate.text = save.date.ToString(saveDateFormat);
+            if (string.IsNullOrEmpty(saveTimeFormat))
+                saveTime.text = save.date.ToShortTimeString();
+            else
+                saveTime.text = save.date.ToString(saveTimeFormat);
         }
     }
 
